The warning about a big document always fires once signature search has run for five seconds. That number is fixed, and no host can turn the warning off. Some hosts want a longer wait, and some want no warning at all, for example when links are found without a visible dialog.

The warning also misbehaves when a new search starts while the previous search's timer is still counting. That old timer can suppress the new search's warning, and timers are never released.

The delay should be settable per instance, with zero meaning "never warn". The default stays at five seconds.

Today every search goes through FindLinksInRange. It clears `_documentLoaded` and calls StartAsyncTimedWork, which always builds `new Timer(5 * 1000)`. Once FindSignatures returns, the search sets `_documentLoaded = true`. When the timer elapses, Timer_Elapsed takes `_locker`, stops `_timer` if it is still enabled, and raises BigDocumentWarning if `_documentLoaded` is still false. The five seconds are written straight into the constructor call. A host that wants a different threshold, or none at all, has no way to say so.

Reading the timer code closely turns up two more weaknesses that come with any adjustable delay. First, the timer is never stopped after signature search and never disposed. It lingers until it elapses, and with a longer delay it would linger for that whole time. Second, Timer_Elapsed does not look at `sender`. It always works on the `_timer` field, which StartAsyncTimedWork overwrites on every search. Say search A starts, finishes within two seconds, and search B starts right after. A's timer still elapses three seconds later. The handler then sees B's timer in `_timer`, finds it enabled, stops it, and checks `_documentLoaded`. If B is still in signature search, A's elapse raises the warning early on B's behalf. If B's search is already past that point, A's elapse stops B's timer and B never warns. Either way, the warning no longer reflects the current search.

The option I want is a public `BigDocumentWarningDelay` property of type TimeSpan, read when the timer is created. Its default comes from a static `DefaultBigDocumentWarningDelay` of five seconds, so behaviour without configuration stays identical. TimeSpan.Zero means no timer is created at all, so the warning never fires. I prefer a TimeSpan over a raw millisecond int because it reads clearly at the call site. I prefer it over a separate "enabled" flag because a zero delay already has no sensible meaning as a threshold.

The setter rejects negative values and anything beyond int.MaxValue milliseconds with an ArgumentOutOfRangeException. The timer cannot take an interval outside that range. Failing at assignment is better than failing in the middle of a search inside FindLinksInRange. Any positive value inside the range is accepted, including tiny ones, because the timer only requires an interval above zero.

I also considered putting the delay in the constructor. But the constructor is filled by whatever wires up the logic, and the wiring code is elsewhere and probably resolves the class through its interface. Adding a parameter would force changes there. A settable property keeps every existing construction site compiling and lets the UI change it between searches. The property lives only on the concrete class, so nothing that uses the interface is affected.

To fix the lingering and stale-timer problems, I add a private StopAsyncTimedWork. Under `_locker` it stops the current timer, unsubscribes Timer_Elapsed, disposes it and nulls the field. StartAsyncTimedWork takes the lock, calls it first so a leftover timer is released, returns early for a zero delay, and otherwise creates the timer with `_bigDocumentWarningDelay.TotalMilliseconds`. I subscribe Elapsed before calling Start and drop the separate `Enabled = true` line. Start already enables the timer, and with a very short delay, enabling before subscribing could let an elapse slip past the handler. FindLinksInRange calls StopAsyncTimedWork right after setting `_documentLoaded = true`, because past that point the timer can only do nothing. Monitor locks are reentrant, so Start calling Stop while holding `_locker` is safe.

Timer_Elapsed now acts only when `ReferenceEquals(sender, _timer)` holds and the timer is enabled. An elapse already queued from a disposed or replaced timer is ignored, and so is one that arrives after the field has been nulled. The comparison with a null field is simply false.

I also move the event invocation out of the lock. Before this change, the search thread never took `_locker`. Now it takes the lock when it stops the timer. A BigDocumentWarning handler might marshal synchronously to the thread doing the search to show a message. If the handler ran inside the lock, that thread could block on `_locker` while the handler waited on it. So the handler decides `warn` under the lock and raises the event after releasing it.

Edge cases. If FindSignatures throws, the stop call is not reached, and the timer can still warn after the failure, exactly as today. The next search's StartAsyncTimedWork releases it, so it cannot leak into later searches. If the delay changes while a search is running, the running timer keeps its interval, and the new value applies from the next search on. The property comment says so.

Some comments become false and need mending. The file header describes a five-second timer. The two comments in FindLinksInRange speak of "the five seconds", and the comment in Timer_Elapsed explains the single warning per search. All of these now describe the configured delay and the sender check. The `_locker` comment still holds, since it does guard Timer_Elapsed.

Two examples. With the default, a search whose signature step takes seven seconds still gets a 5000 ms timer and one warning, as now, and a two-second signature step now stops and disposes the timer at the two-second mark. With `BigDocumentWarningDelay = TimeSpan.FromSeconds(20)`, that same seven-second search gets a 20000 ms timer, which is stopped at seven seconds, so no warning is raised; today it would warn at five seconds. With TimeSpan.Zero, even a minute-long signature search raises nothing, because no timer exists.

A test should pin several things. The default equals five seconds. Negative values and values above int.MaxValue milliseconds throw, while zero is accepted. A zero delay never raises BigDocumentWarning. A search that stays in signature search past a short delay, such as 50 ms, raises the warning exactly once. Starting a second search before the first timer would elapse yields a warning timed only by the second search's own timer.

@@ -5,8 +5,9 @@
  * order, builds content controls and fetches LexApi data. The caller then passes the result to one
  * of the MapLinksToContentControls methods, which attach controls and load the links into the
  * current document. Progress goes out through ProgressChanged as percentages, and cancellation is
- * polled through CancelledRequested until the content controls are built. A five-second timer
- * raises BigDocumentWarning if signature search is still running.
+ * polled through CancelledRequested until the content controls are built. A timer raises
+ * BigDocumentWarning if signature search is still running once BigDocumentWarningDelay (five
+ * seconds by default) has passed; a zero delay turns the warning off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
         public event Action CancellationDisabled;
 
         /// <summary>
+        /// Delay used until BigDocumentWarningDelay is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultBigDocumentWarningDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long signature search may run before BigDocumentWarning is raised. TimeSpan.Zero
+        /// turns the warning off. A new value applies from the next search on.
+        /// </summary>
+        public TimeSpan BigDocumentWarningDelay
+        {
+            get { return _bigDocumentWarningDelay; }
+            set
+            {
+                // The timer accepts intervals up to int.MaxValue milliseconds only.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The big document warning delay must be zero or a positive time of at most int.MaxValue milliseconds.");
+                }
+
+                _bigDocumentWarningDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Text marker put on both sides of the selection so the edges of the searched span survive
         /// edits made while links are wrapped.
         /// </summary>
@@ -82,6 +108,7 @@
         private readonly IMetadataBuilder _metadataBuilder;
         private readonly ILinksStyleLogic _linksStyleLogic;
         private System.Timers.Timer _timer;
+        private TimeSpan _bigDocumentWarningDelay = DefaultBigDocumentWarningDelay;
         /// <summary>
         /// Set by the search thread once signature search finishes and read by the timer callback
         /// to decide whether to warn.
@@ -439,8 +466,8 @@
             RaiseProgressInfoChanged(Resources.LinksLogic_FindLinks_LoadDocument);
             // Cleared for each search, so the timer warns again on a big document.
             _documentLoaded = false;
-            // The timer is started before the scope opens, so the five seconds include signature
-            // search.
+            // The timer is started before the scope opens, so the warning delay includes
+            // signature search.
             StartAsyncTimedWork();
             Dictionary<Link, List<DocumentLink>> result;
             using (SingleWordProcessingDocumentScope scope = new SingleWordProcessingDocumentScope(_application))
@@ -448,8 +475,11 @@
                 FindSignatures(range, isSelectionRange);
                 List<LinkPart> signatures = _signaturesFinder.LinksParts;
                 // Set right after signature search, so the warning depends only on that step
-                // taking over five seconds.
+                // taking longer than BigDocumentWarningDelay.
                 _documentLoaded = true;
+                // The timer can no longer warn, so it is released now and does not linger until
+                // its delay runs out.
+                StopAsyncTimedWork();
 
                 RaiseProgressInfoChanged(Resources.LinksLogic_FindLinks_FindingLinks);
                 FindLinksForSignatures(range, signatures);
@@ -755,26 +785,60 @@
 
         private void StartAsyncTimedWork()
         {
-            // Elapsed fires on a thread-pool thread, which is why the handler locks.
-            _timer = new Timer(5 * 1000);
-            _timer.Enabled = true;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
+            lock (_locker)
+            {
+                // A timer left from an earlier search is released first, so it can neither warn
+                // for this search nor stop this search's timer.
+                StopAsyncTimedWork();
+
+                if (_bigDocumentWarningDelay == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Elapsed fires on a thread-pool thread, which is why the handler locks.
+                _timer = new Timer(_bigDocumentWarningDelay.TotalMilliseconds);
+                _timer.Elapsed += Timer_Elapsed;
+                _timer.Start();
+            }
+        }
+
+        private void StopAsyncTimedWork()
+        {
+            lock (_locker)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                _timer.Stop();
+                _timer.Elapsed -= Timer_Elapsed;
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool warn = false;
+
             lock (_locker)
             {
-                // The first elapse stops the timer, so at most one warning is raised per search.
-                if (_timer.Enabled)
+                // Only the current search's timer counts, and its first elapse stops it, so at
+                // most one warning is raised per search.
+                if (ReferenceEquals(sender, _timer) && _timer.Enabled)
                 {
                     _timer.Stop();
-                    if (!_documentLoaded)
-                    {
-                        RaiseBigDocumentWarning();
-                    }
-                }
+                    warn = !_documentLoaded;
+                }
+            }
+
+            // Raised outside the lock, so a handler that waits on the search thread cannot keep
+            // that thread from stopping the timer.
+            if (warn)
+            {
+                RaiseBigDocumentWarning();
             }
         }
 
